A looped sequence in this component either plays its chain once or replays it forever. The only way to end the replays is to call the stop routine, or to set destroyThisComponent, which ends looping after the very first play. There is no way to say "play this chain three times, with the usual random gap, then stop by yourself."

Add an optional cap, set in the inspector, on how many times a looped chain plays in total. It counts the first play. Zero keeps today's endless looping. Any start that is not an automatic replay begins a new count. When destruction is requested, it happens after the last capped play. Callers also need a way to ask how many plays are left.

Today the loop is driven entirely by nextEmitTime. It starts at -1, so Update never restarts a chain that has not run yet. When startEmit finishes a chain with isLooped set, it writes Time.time plus a random gap between minCD and maxCD into nextEmitTime. Update then starts the chain again once that time has passed, provided canEmit is nonzero and isCanceled is not 1. Nothing counts how often that happens, so the only exits are stopEmit setting isCanceled, fcCanEmit being given zero, or destroyThisComponent removing the component after the first chain.

That last exit explains why a cap is missing rather than merely inconvenient. destroyThisComponent runs Destroy(this) at the end of every startEmit, looped or not, so "loop a few times and then clean up" cannot be expressed at all. A designer who wants a burst of three replays currently has to script the stop from outside and time it against random gaps.

I will add a public int maxLoops that defaults to 0 and means the total number of plays, the first one included. Counting the first play matches how a designer thinks of "play three times". Any value of zero or less means no limit. Because of that default, every existing scene keeps its current behaviour, and the test that drives the chain through fcExucuteFunctions and checks isCanceled after switching currStatus to End is unaffected.

The count itself lives in a private loopsPlayed. The interesting question is when to reset it. Every path into startEmit that is not Update's automatic replay should start a new count: Start with playOnAwake, fcExucuteFunctions, and any caller running startEmit as a coroutine directly. Update is the only place that must keep counting. I could split startEmit into a public entry and a private worker that takes a flag, but startEmit is a public IEnumerator that other code may start directly, and I want its signature untouched. Instead, Update sets a private isRepeating flag right before StartCoroutine(startEmit()). StartCoroutine runs the iterator synchronously up to its first yield, so startEmit reads and clears the flag before any other call can get in. If the flag is clear it resets loopsPlayed to 0, and then it always increments it. Update also clears the flag after the call, in case the coroutine never began.

I count at the start of a chain rather than at its end, and that is deliberate. Update schedules the next replay immediately after starting one, by writing Time.time plus a gap into nextEmitTime. If the chain's summed waitTime values exceed the gap, Update starts an overlapping chain before the first has finished. Counting completions would let such overlaps exceed the cap. Counting starts, and having Update refuse to start once the cap is reached, keeps the total exact.

Update's own write to nextEmitTime is also why the end of startEmit cannot simply skip scheduling when the cap is hit. Suppose the last permitted chain is started by Update at time t. nextEmitTime is already t plus a gap, which is nonnegative. If startEmit merely declined to reschedule, Update would fire again after that gap. So when loopLimitReached() is true at the end of a chain, startEmit sets nextEmitTime back to -1. Update does the same if it finds the cap reached when the timer expires. That covers an older overlapping chain finishing after the last one was started. The doc comment on nextEmitTime currently says it stays -1 only until the first looped chain finishes, so I am extending it to say it returns to -1 after maxLoops plays.

For destroyThisComponent, I compute isLastPlay as true when the chain is not looped, when there is no cap, or when the cap has been reached. Destroy(this) then runs only in that case. The first two cases reproduce today's behaviour exactly, since the component is destroyed after the first chain. Only a looped chain with a positive maxLoops waits for its final play. The existing remark that destroying the component ends looping stays true, and I am adding a line above it explaining the new timing.

For callers I add fcLoopsLeft(), named in the file's fc style. It returns -1 when there is no cap, and otherwise maxLoops minus loopsPlayed, clamped at zero. The clamp matters because a direct start after the cap was reached begins a new count anyway, but a value set lower in the inspector mid-run could otherwise go negative. A small private loopLimitReached() holds the single comparison, maxLoops > 0 and loopsPlayed >= maxLoops, so Update and startEmit cannot disagree about it. Mathf comes from UnityEngine, which the file already imports.

Here is an example. Take maxLoops = 3, minCD 2, maxCD 3, and two entries each waiting 0.5 seconds, started through fcExucuteFunctions at t = 0 with canEmit nonzero. Under the present lines the chain finishes at 1.0, sets nextEmitTime to something between 3 and 4, and repeats that way forever until stopEmit. Under the new lines the first start sets loopsPlayed to 1. Update's replay at about 3.5 makes it 2, and the next replay at about 7 makes it 3. Update then writes a fresh nextEmitTime around 9 or 10. The chain ends at about 8 with the cap reached, so nextEmitTime becomes -1 and nothing further plays. fcLoopsLeft() reads 2, 1 and 0 along the way.

Second example: maxLoops = 0 with destroyThisComponent set and isLooped set. isLastPlay is true because maxLoops <= 0, so the component is destroyed after the first chain, exactly as now. With maxLoops = 2 instead, the first chain leaves the component alive and schedules a replay. The second chain destroys it.

One edge case is worth stating. With a positive cap and destroyThisComponent, the component survives until the last play. If canEmit is never set nonzero, Update never replays, so the component is never destroyed. That is consistent with the cap's meaning, and I will mention it in the field's documentation by tying looping to Update. stopEmit needs no change. It still sets isCanceled, which Update honours before the cap check. A later start clears isCanceled and, not coming from Update, resets the count, so stopping and restarting gives a full new run.

The header comment describes the looping rules, so it gains a sentence on the cap and on what begins a new count. Start needs no change of its own, because startEmit resets the count for any non-Update start.

A test should set isLooped, maxLoops = 2, a small minCD and maxCD and canEmit = 1. It should start through fcExucuteFunctions, let time pass, and check that the looped effect receives emitLoop exactly twice and that fcLoopsLeft() ends at 0. A second test should do the same with destroyThisComponent and check that the component exists after the first chain but not after the second. The existing isCanceled assertion should still pass unchanged.

@@ -3,7 +3,9 @@
  * messages its effect to emit once or to loop, and stopEmit messages each effect to stop with the
  * same pacing. fcExucuteFunctions runs one of the two, chosen by currStatus. With isLooped set,
  * Update restarts the chain after a random gap of minCD to maxCD seconds, but only while fcCanEmit
- * has set a nonzero value and stopEmit has not canceled it.
+ * has set a nonzero value and stopEmit has not canceled it. A positive maxLoops caps how many
+ * times the chain plays in total before looping ends by itself; zero loops without limit. Every
+ * start that does not come from Update begins a new count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,26 @@
 	public int isCanceled;
 
 	/// <summary>
+	/// Total number of times a looped chain plays, counting the first one, before looping ends by
+	/// itself. Zero or less loops until stopEmit cancels it. Replays come from Update, so they
+	/// still need fcCanEmit to have set a nonzero value.
+	/// </summary>
+	public int maxLoops = 0;
+
+	/// <summary>
+	/// Chains started since the last start that did not come from Update.
+	/// </summary>
+	private int loopsPlayed = 0;
+
+	/// <summary>
+	/// Set by Update just before it restarts the chain, so startEmit keeps counting instead of
+	/// beginning a new count.
+	/// </summary>
+	private bool isRepeating = false;
+
+	/// <summary>
 	/// Stays -1 until a looped chain first finishes, so Update does not restart a chain that has
-	/// not run yet.
+	/// not run yet. It goes back to -1 once the chain has played maxLoops times.
 	/// </summary>
 	private float nextEmitTime = -1;
 
@@ -68,7 +88,16 @@
 
 		if (isLooped && nextEmitTime < Time.time && nextEmitTime >= 0)
 		{
+			if (loopLimitReached())
+			{
+				// An older chain may have scheduled this replay after the last one was started.
+				nextEmitTime = -1;
+				return;
+			}
+
+			isRepeating = true;
 			StartCoroutine(startEmit());
+			isRepeating = false;
 			nextEmitTime = Time.time + Random.Range(minCD, maxCD);
 		}
 
@@ -79,6 +108,26 @@
 	public void fcCanEmit(int _emit)
 	{
 		canEmit = _emit;
+	}
+
+
+	/// <summary>
+	/// How many more times the looped chain will play before looping ends, or -1 when there is no
+	/// limit.
+	/// </summary>
+	public int fcLoopsLeft()
+	{
+		if (maxLoops <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, maxLoops - loopsPlayed);
+	}
+
+
+	private bool loopLimitReached()
+	{
+		return maxLoops > 0 && loopsPlayed >= maxLoops;
 	}
 
 
@@ -102,6 +151,14 @@
 
 		//Stop canceling.
 		isCanceled = 0;
+
+		// A start from anywhere but Update begins a new count of plays.
+		if (!isRepeating)
+		{
+			loopsPlayed = 0;
+		}
+		isRepeating = false;
+		loopsPlayed++;
 
 		// Starting clears any earlier cancel, so looping can resume.
 		int counter = 0;
@@ -127,7 +184,10 @@
 			counter++;
 		}
 
-		if (destroyThisComponent)
+		// With a loop limit, destroying waits for the last play; otherwise it comes after the first.
+		bool isLastPlay = !isLooped || maxLoops <= 0 || loopLimitReached();
+
+		if (destroyThisComponent && isLastPlay)
 		{
 			// Destroying the component also ends looping, since Update no longer runs.
 			Destroy(this);
@@ -135,7 +195,15 @@
 
 		if (isLooped)
 		{
-			nextEmitTime = Time.time + Random.Range(minCD, maxCD);
+			if (loopLimitReached())
+			{
+				// Played maxLoops times: stop looping until the next fresh start.
+				nextEmitTime = -1;
+			}
+			else
+			{
+				nextEmitTime = Time.time + Random.Range(minCD, maxCD);
+			}
 		}
 
 	}
